Office contest logic only works for offices whose entries have already been loaded. Building the battle data for a chosen opponent throws if that opponent's office is missing, and the player's own office bonus is silently dropped. A demotion from an unloaded office can show the promotion popup, and a promotion into one shows nothing. Bonuses and promotion checks should follow the configured office values whether or not the entry is loaded. An opponent without any office should simply fight without a bonus, and the bonus text for an office with no configuration should be empty.

The weakness is spelled out in the class comment itself: ToCsObj and OpenPromotionPopupFace both rely on finding an office entry by country and office, so offices must be loaded before either runs. Nothing in these two methods enforces that order. When it is not met they do not fail in one clear way; each goes wrong differently, and only one of them is loud.

The loud one is the opponent in ToCsObj. It looks up the opponent's office and immediately reads opponentOffice.country. A missing entry comes back as null, so building the battle data throws, and the player cannot be given a fight against that opponent at all. What makes this needless is that the country being read was one of the two lookup keys, so seletePlayer.country already holds the same value.

The quiet one is the player's own office. That lookup is null-checked, so a missing entry leaves ownCountry, ownAddAttributeKey and ownAddAttributeValue at their defaults. That is right for a player who holds no office, but it looks exactly the same for a player who holds one that has not been loaded. The second player loses the bonus with no sign that anything is wrong.

The promotion check is the subtlest. A null oldOffice stands for two different situations: the player had no office before, or had one whose entry is absent. The condition treats both as a first appointment. It also looks the earlier office up under the player's current country, so an entry held only for another country does not help.

An example makes that concrete. Say beforeOffice is WANG with no entry loaded, the new office is XIAOWEI with an entry, and their configured Power values are 700 and 100. Today oldOffice is null and newOffice is not, so the first half of the condition is true and the popup opens on a demotion. Once the earlier office resolves to its configuration, the comparison is 100 > 700 and the popup stays closed. In the reverse direction, an unloaded new office gives null today and a real promotion is never announced; afterwards 700 > 100 opens it.

What all three places want from the entry is its cfg: Property and PropertyValue for the bonus, Power for the comparison. That data does not depend on the entry being loaded. GetContestId maps an office to a contest config key, and GetOfficePlusDes already uses that key to read Property and PropertyValue. ItemData fills a cfg field through the same GetContestId and GetContestCfg pair, so the entry's cfg is probably the same kind of object, and I rely on that for the shared return type.

So I resolve the configuration in one private helper, FindOfficeCfg, which takes the country and the office. It asks for the loaded entry first and returns its cfg when there is one. Only when there is none does it go to the contest configuration. I considered skipping the entry entirely, which would be shorter, but preferring it means that every case where both offices are loaded keeps reading exactly the object it reads today.

A simpler alternative is to check opponentOffice for null and leave the bonus out. That stops the exception but replaces it with a wrong fight, because the opponent would lose a bonus the configuration plainly defines. It is the same silent loss the own-office branch has now, so I would be spreading the problem. Refusing to open the popup when the old entry is missing has a similar flaw, since it would also suppress genuine first appointments.

LINSHI needs care. OpenPromotionPopupFace treats it as having no office and skips the lookup, and I keep that. FindOfficeCfg also stops at LINSHI after checking the loaded entries, so neither side of a fight gains a bonus from configuration for it. For an opponent with LINSHI and no entry, ToCsObj now fills in the country and leaves the attribute fields at their defaults, where it throws today.

The fallback exposes a second gap. GetContestId logs and returns 0 when no configuration matches, and GetOfficePlusDes passes that 0 on as if it were a real id. The result is probably null, in which case reading config.Property throws for any known country. MyOfficeFaceMdt passes the player's own office into that method, so a player without an office can plausibly get there. I put the conversion from 0 to null in a small static helper, FindContestCfg, used both by the fallback and by GetOfficePlusDes, so the meaning of 0 lives in one place.

In GetOfficePlusDes a missing configuration then gives an empty string, which is what the method already returns for an unknown country. I do not stop at LINSHI in FindContestCfg: if the contest configuration happens to contain an entry for it, the description is shown today and should still be shown. For configured offices the text is unchanged, so a PropertyValue of 1500 still appears as 15. The existing log line for an unmatched office stays as well.

For the battle data, take an opponent from SHU holding TAISHOU, with no entry loaded and a configured PropertyValue of 1500. Today ToCsObj throws on the country assignment. With the new resolution it sets country to the SHU value, addAttributeKey to the configured Property and addAttributeValue to 1500. If the player's own office is also unloaded, the own fields are filled by the same route, and ownCountry comes from the player's Country. With no own office configuration found, all three own fields keep their defaults as before.

The popup rule itself does not move. A new configuration with no old one opens it, a higher Power opens it, and equal or lower Power or no new office does not. I write it as an early return on a missing new configuration followed by a single comparison, which is the same truth table with less nesting. An earlier office that has neither an entry nor a configuration still counts as no earlier office, because there is nothing to compare and staying silent could hide a real first appointment.

Tests should pin both sources: loaded entries giving the same battle data as now, and the same offices with nothing loaded giving the configured bonus on both sides. For the popup I want a demotion from an unloaded office staying closed, a promotion into one opening, and equal offices staying closed. A LINSHI opponent should produce a country and no bonus, and the bonus text for an unconfigured office should be empty. The comments that describe the load-order requirement and the use of 0 as an id also have to change, since both stop being true.

@@ -2,8 +2,9 @@
  * Holds the state of the office contest feature: office holders, fight records, the remaining
  * fight count and the picked opponent. It also has static helpers that turn countries and offices
  * into UI text, sprite names and config values. Office entries come in through AddOfficeList and
- * are found by country and office in GetOfficeData. ToCsObj and OpenPromotionPopupFace both rely
- * on that lookup, so offices must be loaded before either runs. ToCsObj packs the chosen opponent
+ * are found by country and office in GetOfficeData. ToCsObj and OpenPromotionPopupFace read office
+ * values through FindOfficeCfg, which falls back to the contest config when no entry is loaded, so
+ * neither depends on the offices having been loaded first. ToCsObj packs the chosen opponent
  * and the player's own office bonus into a FightforCsObj, while CanStartFight combines the
  * function gate, the weekday time window and the remaining count.
  */
@@ -108,20 +109,23 @@
         }
         csObj.playerName = this.seletePlayer.name;
         csObj.power = (int) this.seletePlayer.power;
-        // The opponent's office must already be in the office list; a missing entry makes
-        // opponentOffice null, and the next line then throws.
-        FightforOfficeData opponentOffice = this.GetOfficeData(this.seletePlayer.country, this.seletePlayer.office);
-        csObj.country = (int) opponentOffice.country;
-        csObj.addAttributeKey = opponentOffice.cfg.Property;
-        csObj.addAttributeValue = opponentOffice.cfg.PropertyValue;
-        // The player's own office is optional: with no matching entry the own country and own
-        // attribute fields keep their defaults.
-        FightforOfficeData ownOffice = this.GetOfficeData(ALDAREX.GameDataMgr.playerData.Country, ALDAREX.GameDataMgr.playerData.Office);
-        if (ownOffice != null)
-        {
-            csObj.ownCountry = (int) ownOffice.country;
-            csObj.ownAddAttributeKey = ownOffice.cfg.Property;
-            csObj.ownAddAttributeValue = ownOffice.cfg.PropertyValue;
+        // The country comes from the opponent, so it is set even when the opponent has no office;
+        // in that case the attribute fields keep their defaults.
+        csObj.country = (int) this.seletePlayer.country;
+        JSCContestCfg opponentCfg = this.FindOfficeCfg(this.seletePlayer.country, this.seletePlayer.office);
+        if (opponentCfg != null)
+        {
+            csObj.addAttributeKey = opponentCfg.Property;
+            csObj.addAttributeValue = opponentCfg.PropertyValue;
+        }
+        // The player's own office is optional: without one the own country and own attribute
+        // fields keep their defaults. An office that is merely not loaded still gives its bonus.
+        JSCContestCfg ownCfg = this.FindOfficeCfg(ALDAREX.GameDataMgr.playerData.Country, ALDAREX.GameDataMgr.playerData.Office);
+        if (ownCfg != null)
+        {
+            csObj.ownCountry = (int) ALDAREX.GameDataMgr.playerData.Country;
+            csObj.ownAddAttributeKey = ownCfg.Property;
+            csObj.ownAddAttributeValue = ownCfg.PropertyValue;
         }
         return csObj;
     }
@@ -156,6 +160,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the config of the loaded office entry when there is one, otherwise the contest
+    /// config of that office. LINSHI without a loaded entry counts as having no office and gives
+    /// null, as does an office that the contest config does not know.
+    /// </summary>
+    private JSCContestCfg FindOfficeCfg(COUNTRY ct, OFFICE_NAME office)
+    {
+        FightforOfficeData officeData = this.GetOfficeData(ct, office);
+        if (officeData != null)
+        {
+            return officeData.cfg;
+        }
+        if (office == OFFICE_NAME.LINSHI)
+        {
+            return null;
+        }
+        return FindContestCfg(office);
+    }
+
+    /// <summary>
+    /// Looks up the contest config of an office, or gives null when GetContestId finds no match.
+    /// </summary>
+    private static JSCContestCfg FindContestCfg(OFFICE_NAME office)
+    {
+        int contestId = GetContestId(office);
+        if (contestId == 0)
+        {
+            return null;
+        }
+        return CfgMgr.Instance.GetContestCfg(contestId);
+    }
+
     public static int GetContestId(OFFICE_NAME office)
     {
         // Returns the key of the first contest config whose PlaceLv equals the office's numeric
@@ -171,8 +207,8 @@
                 }
             }
         }
-        // With no match it logs the office value and returns 0, which GetOfficePlusDes then passes
-        // on as a contest id.
+        // With no match it logs the office value and returns 0, which is not a contest id;
+        // FindContestCfg turns it into null.
         EDebug.Log(EString.EFormat("Contest配置中没有找到官职：{0}配置id", (int) office), false);
         return 0;
     }
@@ -284,25 +320,31 @@
     }
 
     /// <summary>
-    /// Compares the office before and after a change, both looked up for the player's current
-    /// country, to decide on the promotion popup.
+    /// Compares the configs of the office before and after a change to decide on the promotion
+    /// popup. Offices without a loaded entry are compared by their contest config, so a missing
+    /// entry is not mistaken for having had no office.
     /// </summary>
     public void OpenPromotionPopupFace()
     {
-        FightforOfficeData oldOffice = null;
-        FightforOfficeData newOffice = null;
+        JSCContestCfg oldCfg = null;
+        JSCContestCfg newCfg = null;
         if (ALDAREX.GameDataMgr.fightforData.beforeOffice != OFFICE_NAME.LINSHI)
         {
-            oldOffice = this.GetOfficeData(ALDAREX.GameDataMgr.playerData.Country, ALDAREX.GameDataMgr.fightforData.beforeOffice);
+            oldCfg = this.FindOfficeCfg(ALDAREX.GameDataMgr.playerData.Country, ALDAREX.GameDataMgr.fightforData.beforeOffice);
         }
         if (ALDAREX.GameDataMgr.playerData.Office != OFFICE_NAME.LINSHI)
         {
-            newOffice = this.GetOfficeData(ALDAREX.GameDataMgr.playerData.Country, ALDAREX.GameDataMgr.playerData.Office);
-        }
-        // The popup shows when the player gains a listed office with no listed earlier one, or
-        // when the new office's cfg.Power is higher than the old one. For example, 300 to 500
-        // shows it, but equal Power or losing the office does not.
-        if (((oldOffice == null) && (newOffice != null)) || (((oldOffice != null) && (newOffice != null)) && (newOffice.cfg.Power > oldOffice.cfg.Power)))
+            newCfg = this.FindOfficeCfg(ALDAREX.GameDataMgr.playerData.Country, ALDAREX.GameDataMgr.playerData.Office);
+        }
+        // Losing the office is never a promotion.
+        if (newCfg == null)
+        {
+            return;
+        }
+        // The popup shows when the player gains an office with no earlier one, or when the new
+        // office's Power is higher than the old one. For example, 300 to 500 shows it, but equal
+        // or lower Power does not.
+        if ((oldCfg == null) || (newCfg.Power > oldCfg.Power))
         {
             ALDAREX.FaceCenter.OpenPromotionPopupFace();
         }
@@ -518,9 +560,14 @@
     public static string GetOfficePlusDes(COUNTRY ct, OFFICE_NAME office)
     {
         // The contest config is fetched before the country switch, so the lookup happens even when
-        // an unknown country makes the method return an empty string.
-        JSCContestCfg config = CfgMgr.Instance.GetContestCfg(GetContestId(office));
+        // an unknown country makes the method return an empty string. An office without a contest
+        // config has no bonus to describe and gives an empty string too.
+        JSCContestCfg config = FindContestCfg(office);
         string description = "";
+        if (config == null)
+        {
+            return description;
+        }
         switch (ct)
         {
             case COUNTRY.WEI:
